The watermark export can produce flawed output and say nothing about it. Samples too large for the 16-bit files are stored as meaningless numbers, a stopped export leaves a short signal file that looks finished, and failures while creating night folders or working out the gaps between signals disappear completely. Whoever has to explain an odd recording afterwards has nothing to go on. We want each of these cases, and night folders that are not freshly created, to leave a readable message in the standard .NET trace output, without flooding it. Exported files and the success or failure of an export must stay as they are.

The export has several spots where it knows, or could easily know, that its output is not what the user expects, and in each of them it carries on silently. The gap computation ends in an empty catch. The folder step has a catch that only sets bRetVal to false. The sample loop returns when IsExporting turns false. The scaling loop casts to short without looking at the value. I want these four spots to speak up and nothing else to change.

The scaling loop matters most, because there the data itself goes wrong. The divisor is PhysicalMaximum / 32767, so a value equal to PhysicalMaximum lands on 32767 and anything clearly above it no longer fits a short. Take PhysicalMaximum 100. The value 50 scales to 16383.5 and is stored as 16383, which is fine. The value 150 scales to about 49150.5, and the cast of that to short has no defined result in C#. Typically the low 16 bits survive, giving -16386, which a reader would turn back into roughly -50.

With the change the same two values produce the same bytes, since I keep the cast and only put the quotient into a local called scaled first. What is new is that 150 is counted and 50 is not. Clamping to 32767 would be tempting and arguably more correct, but it alters what is stored in the files, and that is a separate decision. A diagnostic should first show how often this really happens.

The test for what fits has to match the cast exactly, otherwise it raises false alarms. The cast drops the fraction, so 32767.4 still becomes 32767 and -32768.9 still becomes -32768. The limits are therefore strictly above -32769 and strictly below 32768. That also protects a full-scale sample: 100 divided by 100 / 32767 may come out a hair above 32767 through rounding, and it must not count. I write the condition negated, so that NaN, for which every comparison is false, is counted too. A PhysicalMaximum of zero yields infinities or NaN and is caught the same way.

Reporting from inside _saveSignalData would be the shortest route, but that method runs once per window of the loop in _writeSignal, so a badly scaled signal could emit a message for every window of a whole night. Instead it returns its count, and _writeSignal adds the counts up and writes one warning after the loop, and only if the total is above zero. The message gives the count, the number of samples written, the signal type, the physical maximum and the path, which is enough to judge whether it is one spike or a wrong range.

When the export stops, the method returns from inside the loop and the file is closed with whatever it holds. I keep that, and add a warning with the point reached, the end of the period, the path and the number of samples written. Because this return skips the summary after the loop, the stop message also carries the out-of-range total, so that finding is not lost. If the stop arrives only after the last window, the loop has ended normally, every window is in the file, and no incomplete-file message appears, which is right.

The gap block is wrapped so that a failure there does not cost the markers, and I leave that alone. The trouble is that the annotation file then has no Artifact epochs, or only some of them, and looks just like that of a night without gaps. The catch now takes the exception and traces it with the night's start and end. I say missing or incomplete in the text, because the failure can come halfway through the loop that writes the epochs. The method comment says such errors are swallowed, so I reword it to say they are traced and go no further.

For the folders, false currently covers three situations: an empty path, a directory that already exists, and an exception. I separate them in the trace. The exception gets a warning with its full text, since a later failure to open a file in a missing folder would only show the consequence. An empty path is a warning as well. An existing directory is only information, because exporting again to the same place is ordinary use. Both else branches need the same distinction, so a small helper holds it, told which of the two directories it is about.

One detail in that catch is deliberate: I do not ask destination for its paths there. The getters are called inside the try today, so if one of them threw, the exception would be contained, and calling it again from the catch would let it escape. The exception text usually names the path anyway. I should also check how the two directories relate. If one contains the other, creating the first may make the second exist, so the message only says that the directory is used as it stands and makes no claim about an earlier export.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, and the host decides through its listeners where the messages go. An event or a returned report would widen the public surface for something only support needs. The class is created by a plugin with a plain parameterless constructor and is fetched by a command line handler under its export name, so nothing there has to change. The aliases already present among the using lines suggest importing just the one type the same way. The calls are conditional on the TRACE symbol, which is normally defined in release builds too, but that is worth confirming in the project settings.

I pass paths and exceptions as format arguments, never as part of the format string, so a brace in a folder name cannot break a message. Dates use the round-trip format, which keeps them unambiguous whatever the machine's language is.

A test can attach a listener and export a signal with PhysicalMaximum 100 and the samples 50, 100, 150 and NaN. It should see one warning reporting two samples out of range, and bytes identical to those written today. With only 50 and 100 there should be no such warning. Further cases worth pinning down are a stop in the middle of a signal, which must yield exactly one incomplete-file message for that file, and an export into existing folders, which must yield information messages and still complete.

@@ -19,6 +19,7 @@
 using IWorkspaceProvider = BraneRix.ComponentModel.IWorkspaceProvider;
 using IWorkspace = BraneRix.ComponentModel.IWorkspace;
 using SignalTypes = Lorvitor.ComponentModel.SignalTypes;
+using Trace = System.Diagnostics.Trace;
 
 namespace BraneRix.DataEngine.WatermarkFileFormat
 {
@@ -194,12 +195,17 @@
                 SerialSignalReader reader = new SerialSignalReader(signal, destination.GetPeriod());
 
                 DateTime start = destination.GetPeriod().From;
+                long samplesWritten = 0;
+                long samplesOutOfRange = 0;
                 while (start < destination.GetPeriod().To)
                 {
                     // If the export stops, the method returns and the finally block closes the
-                    // partly written file.
+                    // partly written file. Only the trace tells it from a complete one.
                     if (!IsExporting)
                     {
+                        Trace.TraceWarning(
+                            "Watermark export: stopped at {0:o} before {1:o}, {2} is incomplete ({3} samples written, {4} out of range).",
+                            start, destination.GetPeriod().To, path, samplesWritten, samplesOutOfRange);
                         return;
                     }
 
@@ -210,11 +216,21 @@
                     // comes back as zeros.
                     double[] data = reader.ReadSamples(nSampleStart, (int)(nSampleStop - nSampleStart), ReadOptions.ZeroFillInvalidData);
                     
-                    _saveSignalData(fs, data, signal);
+                    samplesOutOfRange += _saveSignalData(fs, data, signal);
+                    samplesWritten += data.Length;
                     
                     start += period;
                 }
 
+                // Reported once per file, because a badly scaled signal can overflow in every
+                // window.
+                if (samplesOutOfRange > 0)
+                {
+                    Trace.TraceWarning(
+                        "Watermark export: {0} of {1} samples of {2} do not fit 16 bits with a physical maximum of {3} and are not stored correctly in {4}.",
+                        samplesOutOfRange, samplesWritten, signal.Info.Type, signal.Info.PhysicalMaximum, path);
+                }
+
                 if (!IsExporting)
                 {
                     return;
@@ -231,9 +247,11 @@
         }
 
         /// <summary>
-        /// writes signal buffer to the file
-        /// </summary>
-        private void _saveSignalData(FileStream fs, double[] buffer, ISignal signal)
+        /// Writes signal buffer to the file and returns how many of its samples do not fit a
+        /// 16-bit value after scaling. Those samples are still written, with whatever value the
+        /// cast gives.
+        /// </summary>
+        private int _saveSignalData(FileStream fs, double[] buffer, ISignal signal)
         {
             // The divisor maps PhysicalMaximum to 32767, and the cast truncates toward zero. For
             // example, PhysicalMaximum 100 gives a divisor of about 0.0030519, so the value 50
@@ -242,10 +260,19 @@
 
             double signalCoeff = signal.Info.PhysicalMaximum / 32767;
 
+            int outOfRange = 0;
             int i;
             for (i = 0; i < buffer.Length; i++)
             {
-                shortBuffer[i] = (short)(buffer[i] / signalCoeff);
+                double scaled = buffer[i] / signalCoeff;
+                // The cast drops the fraction, so everything strictly between -32769 and 32768
+                // still fits. The negated test also counts NaN.
+                if (!(scaled > short.MinValue - 1d && scaled < short.MaxValue + 1d))
+                {
+                    outOfRange++;
+                }
+
+                shortBuffer[i] = (short)scaled;
             }
 
             byte[] newBuffer = new byte[shortBuffer.Length * 2];
@@ -254,6 +281,8 @@
             Buffer.BlockCopy(shortBuffer, 0, newBuffer, 0, newBuffer.Length);
 
             fs.Write(newBuffer, 0, newBuffer.Length);
+
+            return outOfRange;
         }
 
         /// <summary>
@@ -454,8 +483,8 @@
         /// version, then ScoringPath with the Epoch entries for gaps, markers and analysis bounds,
         /// followed by Montage. Gaps are found by merging all signal periods, clipping them to the
         /// night and inverting them within their enclosing span. Each non-empty gap becomes an
-        /// Artifact epoch. Errors while computing gaps are swallowed, so the markers are still
-        /// written.
+        /// Artifact epoch. Errors while computing gaps are traced and go no further, so the
+        /// markers are still written.
         /// </summary>
         private void _saveMarkers(Marker[] result, ISignal[] signals)
         {
@@ -498,7 +527,12 @@
                             _writeEvent(destination, writer, new Marker(period, new MarkerType("Artifact", "")));
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning(
+                            "Watermark export: signal gaps of the night {0:o} to {1:o} are missing or incomplete in the annotations: {2}",
+                            destination.GetPeriod().From, destination.GetPeriod().To, ex);
+                    }
 
                     // Only markers that overlap the night are written. If any of them is
                     // AnalysisStart or AnalysisStop, the 1-second marker of that kind at the
@@ -678,6 +712,7 @@
                 }
                 else
                 {
+                    _traceFolderNotCreated("channel", destination.GetChannelDirectory());
                     bRetVal = false;
                 }
 
@@ -687,15 +722,33 @@
                 }
                 else
                 {
+                    _traceFolderNotCreated("data", destination.GetDataDirectory());
                     bRetVal = false;
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The paths are not read again here, so that nothing can escape from this block.
+                Trace.TraceWarning("Watermark export: the folders of a night could not be created: {0}", ex);
                 bRetVal = false;
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Tells the two harmless-looking reasons for not creating a directory apart. An existing
+        /// one is ordinary when exporting to the same place again, so it is only information.
+        /// </summary>
+        private void _traceFolderNotCreated(string kind, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                Trace.TraceWarning("Watermark export: the {0} directory has no path and is not created.", kind);
+                return;
+            }
+
+            Trace.TraceInformation("Watermark export: the {0} directory {1} already exists and is used as it stands.", kind, directory);
         }
 
         /// <summary>
